Reading a preference that was never set quietly adds it with 0, 0f or an empty string, and every such key is then written out with the next save. Over time the saved preferences fill up with entries that carry no information. Callers should be able to ask for the saved form without these default-valued entries. Today's behaviour must stay the default.

GetData walks spiDic, spfDic and spsDic and turns every pair into an SPI, SPF or SPS entry in a fresh UserPrefsData. The getters go through HasInt, HasFloat and HasString with addDefault set to true, and the comment on GetInt says so: an unknown key is added with 0 and is included in the next GetData. A check like the one in the dialog code, which calls HasInt with addDefault false before GetInt on a mission key, leaves no default entry behind, since GetInt only runs on a key that already exists. The user manager probably saves it on every save. Nothing is wrong with any single call, but the saved lists keep growing with keys that only record that something was once looked at.

I could stop the getters from adding keys. That would change what HasInt reports after a GetInt, and the HasInt comment, which says a second call returns true, describes that as intended. Callers may depend on it. Pruning the dictionaries themselves would have the same effect on HasInt in memory. Filtering only when the lists are built touches neither the getters nor the in-memory state. So I keep GetData(string id) with exactly today's output and add an overload that takes a bool. The one-argument form forwards false, which keeps the existing calls in the user manager compiling and producing identical data.

When the flag is true, an int entry with value 0, a float entry equal to 0f, and a string entry that is null or empty are all left out. I include null as well as empty because SetString stores whatever it is given, and a null value carries no more information than the empty default. The trade-off is that a key the game explicitly set to 0 is also dropped. After HashData reloads the data, GetInt still returns 0 for it, because the getter re-adds the default. HasInt will now say false for it, whether addDefault is true or false. The dialog check treats "missing" and "<= 0" the same way, so it behaves the same. For floats, -0f compares equal to 0f and is dropped too. The GetInt comment claims the key is included in the next GetData, which is only true when defaults are kept, so that comment needs correcting.

Here is an example with spiDic holding "lv" = 3 and "seen" = 0, and spsDic holding "name" = "" after a read. Today GetData("user") gives spiList with two entries and spsList with one. With the new overload and the flag true, spiList holds only "lv" with 3 and spsList is empty. With the flag false, or through the old call, the output is the same two entries and one entry as now.

A test should check four things. The one-argument call must give the same lists as passing false. With true, only non-default entries should appear, for each of the three types. HashData on the filtered data followed by GetInt must return the same values as before filtering. Finally, the dictionaries must still contain the skipped keys after GetData returns.

@@ -131,24 +131,36 @@
 
     /// <summary>
     /// Builds fresh lists on each call, so the returned object does not follow later changes to the
-    /// dictionaries.
+    /// dictionaries. Keeps every entry, including keys that were only read and so hold a default.
     /// </summary>
     public UserPrefsData GetData(string id)
     {
+        return GetData(id, false);
+    }
+
+    /// <summary>
+    /// With skipDefaults, entries still holding 0, 0f or an empty or null string are left out of the
+    /// lists, so keys that were only read are not saved. The dictionaries themselves are not changed.
+    /// </summary>
+    public UserPrefsData GetData(string id, bool skipDefaults)
+    {
         UserPrefsData data = UserPrefsData.GetInstance(id);
 
         foreach (var item in spiDic)
         {
+            if (skipDefaults && item.Value == 0) continue;
             data.spiList.Add(SPI.GetInstance(item.Key, item.Value));
         }
 
         foreach (var item in spfDic)
         {
+            if (skipDefaults && item.Value == 0f) continue;
             data.spfList.Add(SPF.GetInstance(item.Key, item.Value));
         }
 
         foreach (var item in spsDic)
         {
+            if (skipDefaults && string.IsNullOrEmpty(item.Value)) continue;
             data.spsList.Add(SPS.GetInstance(item.Key, item.Value));
         }
 
@@ -191,7 +203,7 @@
 
     /// <summary>
     /// Reading an unknown key adds it with 0 and returns 0, so that key is included in the next
-    /// GetData.
+    /// GetData unless defaults are skipped there.
     /// </summary>
     public int GetInt(string key)
     {
